The XSD renderer test claims to give serializable classes that compile, but it falls short of that. When the generated code does not compile, the failure shows the name of a collection type instead of the compiler's errors. The two options under test, lists for arrays and internal classes, only ever appear with opposite values, so a mix-up between them could pass unnoticed. Nothing tries serialization at all. A failed compile should state its errors, every combination of the options should be covered, and public classes should be shown to read and write an order document.

The clearest fault is in the compile check. It passes string.Join("\n", results.Errors) as the assertion message, and results.Errors is a CompilerErrorCollection. That collection predates generics: it is neither an array of objects nor an IEnumerable<T>. The call therefore binds to the overload taking params object[], wraps the whole collection as a single element and calls ToString on it. No exception and no compiler warning gives this away, because the expression is perfectly legal.

Suppose the renderer starts to emit an attribute from an assembly that is not among the two references. HasErrors is true and the test fails as it should, but the message reads System.CodeDom.Compiler.CompilerErrorCollection and nothing else. With the collection cast to CompilerError first, string.Join binds to its generic IEnumerable<T> overload and calls ToString on each entry, so the message holds one line per error with its position, CS number and text. On a passing run the message is not shown, so the verdict itself does not move.

I could write a loop that builds the text by hand, but Cast from System.Linq states the intent in one word and keeps the assertion in its present shape. Warnings sit in the same collection and will be printed next to the errors if the compile fails. I accept that: they do not affect HasErrors, and they may help to explain the failure. A short comment beside the cast is worthwhile, since the version without it looks correct and somebody could easily simplify it back.

The second weakness is the choice of cases. The theory runs true with false and false with true, so GenerateArraysAsLists and GenerateInternalClasses are always opposites. A renderer that read only the first and took the second as its negation would satisfy both rows. With true and true, such a renderer would give a public Order where the row expects internal partial class Order, and the test would catch it. With false and false, it would give an internal class where a public one is expected. Two more rows make the table complete, and the existing parameters already carry everything they need.

The third gap is between the name of the test and its content. XsdGivesSerializableClassesThatCompile looks for fragments of text and compiles the code, but no serializer ever touches the result. Generated classes can compile and still be useless for XML, for example when the root element loses its namespace or when a collection is written inside a wrapper element. Turning an array into a list is exactly the sort of rewriting where the serialization attributes could be lost, so both collection forms deserve the check.

I want that check to be a round trip and not an inspection of members by reflection. Reading a document into an object and writing it out again does not depend on whether the members are fields or properties, which the text checks do not settle either. XmlSerializer ignores elements and attributes it does not recognise by default, so anything the classes fail to map simply disappears from the written document. That makes the output a good witness for the input as well as for the writing side.

The document has Id set to 7 and two Line elements, Pen and Ink. After the round trip I expect a root called Order in urn:orders, the attribute Id still 7, and the children Line=Pen and Line=Ink in that order. Two lines matter, because one would not distinguish a collection from a single string. Id matters because an optional value attribute probably has a companion member saying whether it is present, and a mistake there would lose the attribute on writing. Comparing parsed nodes rather than raw text keeps the XML declaration, the indentation and the extra namespace declarations of the serializer out of the matter.

The round trip applies to public classes only. XmlSerializer refuses types that are not public, so running it for the internal setting would test a limit of the platform and not the renderer. It therefore becomes a theory of its own, varying the collection form with internal classes switched off. For the four combinations, the compiled type can still say something more than the source text: its IsPublic must agree with the internal setting.

Both theories need the same rendering call and the same compilation, so each moves into a small helper. The compile helper keeps the two references, System and System.Xml, because the demand that generated code needs nothing else is a real part of the present check. It also looks up ClassLibrary.Order and throws if that type is missing, which ties the namespace and the class name together; the present checks look for the two separately. The compile assertion lives in the helper, so both theories get readable errors.

What remains to be confirmed by running the tests is whether the renderer's present output meets the new rows and the round trip. I expect it does, since its purpose is serializable classes, and a failure there would be a finding about the renderer and not a reason to relax the test. XmlSerializer must also accept a type from an assembly compiled in memory, which current versions of the .NET Framework should do. The summary at the top describes the XSD output as only compiled, so it has to mention the document too.

@@ -1,6 +1,7 @@
 /*
  * Runs the renderers shipped in Jalrovel.Reegenerator.dll on files added to the example's
- * ClassLibrary: the XSD code renderer, whose output is then compiled, and the CSS and JavaScript
+ * ClassLibrary: the XSD code renderer, whose output is then compiled and, where public, made to
+ * read and write a document of the schema, and the CSS and JavaScript
  * minifiers, including a script that fails to parse. Each case opens a fresh example, writes the
  * file, attaches the renderer by assembly path with the given properties and decodes the generated
  * bytes with the encoding the results carry.
@@ -10,6 +11,9 @@
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
+    using System.Xml;
+    using System.Xml.Serialization;
     using Jalrovel.Reegenerator.Generators;
     using Microsoft.CSharp;
     using VisualStudio;
@@ -33,6 +37,13 @@
   </xs:element>
 </xs:schema>";
 
+        /// <summary> A document of Schema with Id set and Line given twice, so that the collection holds more than one string. </summary>
+        private const string Document = @"<?xml version=""1.0""?>
+<Order xmlns=""urn:orders"" Id=""7"">
+  <Line>Pen</Line>
+  <Line>Ink</Line>
+</Order>";
+
         /// <summary> Adds a file to ClassLibrary and runs a built-in renderer of Jalrovel.Reegenerator.dll on it, as attached by the package. </summary>
         private static string Render(string fileName, string content, string className, params RgenAttachedRendererProperty[] properties)
         {
@@ -52,15 +63,35 @@
             return results.Encoding.GetString(results.GeneratedCode);
         }
 
+        /// <summary> Renders Schema. Both properties are passed as strings, in the form attach info stores them. </summary>
+        private static string RenderOrders(string arraysAsLists, string internalClasses)
+        {
+            return Render("Orders.xsd", Schema, typeof(Jalrovel.Reegenerator.Generators.Xsd.CodeRenderer).FullName,
+                new RgenAttachedRendererProperty { Name = "GenerateArraysAsLists", Value = arraysAsLists },
+                new RgenAttachedRendererProperty { Name = "GenerateInternalClasses", Value = internalClasses });
+        }
+
+        /// <summary>
+        /// Compiles generated code in memory and gives back its Order class. Only System and
+        /// System.Xml are referenced, so the generated code must need no other reference.
+        /// </summary>
+        private static System.Type CompileOrder(string code)
+        {
+            var results = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(new[] { "System.dll", "System.Xml.dll" }) { GenerateInMemory = true }, code);
+            // The collection is not generic: without the cast string.Join takes it as one object
+            // and prints its type name in place of the errors.
+            Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>()));
+            return results.CompiledAssembly.GetType("ClassLibrary.Order", true);
+        }
+
         [Theory]
         [InlineData("true", "false", "public partial class Order", "List<string>")]
         [InlineData("false", "true", "internal partial class Order", "string[]")]
+        [InlineData("true", "true", "internal partial class Order", "List<string>")]
+        [InlineData("false", "false", "public partial class Order", "string[]")]
         public void XsdGivesSerializableClassesThatCompile(string arraysAsLists, string internalClasses, string classDeclaration, string lineType)
         {
-            // Both properties are passed as strings, in the form attach info stores them.
-            string code = Render("Orders.xsd", Schema, typeof(Jalrovel.Reegenerator.Generators.Xsd.CodeRenderer).FullName,
-                new RgenAttachedRendererProperty { Name = "GenerateArraysAsLists", Value = arraysAsLists },
-                new RgenAttachedRendererProperty { Name = "GenerateInternalClasses", Value = internalClasses });
+            string code = RenderOrders(arraysAsLists, internalClasses);
 
             // The namespace comes from the ClassLibrary project.
             Assert.Contains("namespace ClassLibrary", code);
@@ -68,10 +99,27 @@
             Assert.Contains(lineType + " Line", code);
             Assert.Contains("public static Order CreateOrder()", code);
             Assert.DoesNotContain("DebuggerStepThrough", code);
-            // Compiled in memory against System and System.Xml only, so the generated code must
-            // need no other reference.
-            var results = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(new[] { "System.dll", "System.Xml.dll" }) { GenerateInMemory = true }, code);
-            Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors));
+            Assert.Equal(internalClasses == "false", CompileOrder(code).IsPublic);
+        }
+
+        /// <summary> Only public classes are tried, as XmlSerializer takes no others. </summary>
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void PublicXsdClassesReadAndWriteADocument(string arraysAsLists)
+        {
+            var serializer = new XmlSerializer(CompileOrder(RenderOrders(arraysAsLists, "false")));
+            var written = new StringWriter();
+            // What the classes do not map is skipped on reading and so missing from the output.
+            serializer.Serialize(written, serializer.Deserialize(new StringReader(Document)));
+
+            var document = new XmlDocument();
+            document.LoadXml(written.ToString());
+            XmlElement root = document.DocumentElement;
+            Assert.Equal("Order", root.LocalName);
+            Assert.Equal("urn:orders", root.NamespaceURI);
+            Assert.Equal("7", root.GetAttribute("Id"));
+            Assert.Equal(new[] { "Line=Pen", "Line=Ink" }, root.ChildNodes.Cast<XmlNode>().Select(node => node.LocalName + "=" + node.InnerText));
         }
 
         /// <summary>
